The bird's flight feel can't be tuned from the inspector. The public jump force looks adjustable, but `Start` overwrites it and every tap overwrites it again with a fixed 355. Every other number that shapes the flight is fixed in code: the warm-up delays, the two gravity strengths, the tilt angles and step, and the ceiling at 23.3. A designer has to edit code and rebuild just to try a different value. Expose all of these as inspector values. The defaults must reproduce today's behaviour exactly, so nothing changes until someone adjusts them.

Today `Update` drives the flight with literal numbers scattered through two nested branches. A tap when `Bird2.time` is at least 0.30 sets `jumpForce` to (355, 0, 0), zeroes the velocity and pushes. An earlier tap sets `jumpForce` to zero, zeroes the velocity and pushes nothing. When there is no tap, gravity is (-4, 0, 0) until `Bird2.time` reaches 0.60 and (-22, 0, 0) after that. The tilt block compares the current x with last frame's `x`. Rising snaps the z angle to 267. Falling adds nothing before 0.4 seconds, and afterwards adds 2 times `Time.timeScale` per frame, as long as z is at most 320. Finally, x is clamped to 23.3.

The awkward part is `jumpForce`. It is declared public with an initializer of (375, 0, 0), so it shows in the inspector and invites tuning. But `Start` assigns 375 again, and every tap assigns 355 or zero. Any value set in the inspector is therefore thrown away before it can matter. The initializer and the `Start` value don't even match the force that is actually applied. The field is really a record of the last push, not a setting. The other nine numbers have no inspector presence at all.

What I want is a set of public fields, one per number, with initializers equal to today's literals:
- `tapForce` (355, 0, 0)
- `tapDelay` 0.30
- `gravityDelay` 0.60
- `earlyGravity` -4
- `fullGravity` -22
- `tiltDelay` 0.4
- `riseAngle` 267
- `maxFallAngle` 320
- `fallTiltStep` 2
- `ceiling` 23.3

`Update` then reads the fields in place of the literals. With untouched defaults, every comparison and assignment evaluates to what it does now.

I considered making `jumpForce` itself the tunable tap force. The code seems to suggest that, since it is the one public field already named for the push. But `Start` resets it to 375 and the early-tap branch writes zero into it. Making it the setting would mean dropping both writes. It would also change the default from 375 to 355, or else change the applied force to 375. Either choice alters a value some other script might read. I keep `jumpForce` in its current role, recording the last force applied, and leave `Start` alone. The new `tapForce` is the setting. A tap copies either `tapForce` or `Vector3.zero` into `jumpForce` and then applies `jumpForce`. Since `Vector3` is a struct, this copy cannot later alter `tapForce`.

The two tap branches repeat the velocity reset and `AddForce` call word for word; only the force differs. I fold them into one choice of force followed by a single reset and push. The order stays the same: assign `jumpForce`, zero `rigidbody.velocity`, call `rigidbody.AddForce(jumpForce)`, then `audio.Play()`. `Vector3.zero` is the same value as `new Vector3(0, 0, 0)`, so the early tap still wipes the motion and adds nothing.

The falling-tilt branch has the same duplication. Both arms build the angles, add a step times `Time.timeScale`, and assign back; the step is 0 in one arm and 2 in the other. The zero arm is a roundabout no-op, because it writes z plus zero back to z. I replace both with one step value: zero before `tiltDelay`, `fallTiltStep` after. One write then uses it. With a zero step, the write stores the same z it read, which is exactly what the current zero arm does. So collapsing them changes nothing observable.

The gravity branch keeps its shape: `fullGravity` at or after `gravityDelay`, `earlyGravity` before it. Both are written into the x component of `Physics.gravity`, with y and z still zero. The `>=` and `<` comparisons stay exactly as they are. A tap on the frame where `Bird2.time` equals 0.30 still counts as a full tap. Gravity at exactly 0.60 is still the strong one. Tilt at exactly 0.4 already steps, because only values below `tiltDelay` give a zero step.

Here are some worked values under today's code:
- A tap with `Bird2.time` at 0.5 and `Time.timeScale` at 1 applies (355, 0, 0).
- A tap at 0.2 applies nothing but still zeroes the velocity.
- A falling frame with z at 300 and time at 0.5 ends with z at 302.
- The same frame at time 0.2 leaves z at 300.

With the new fields at their defaults, each of these comes out identical. If a designer sets `tapForce` to (400, 0, 0), a tap at 0.5 pushes with 400 and `jumpForce` reads (400, 0, 0) afterwards. Today, putting 400 into `jumpForce` in the inspector would make no difference at all.

The ceiling clamp compares against `ceiling` and writes `ceiling` into `pos.x`. At the default of 23.3, a bird at 23.5 is still pulled back to 23.3. A bird at exactly 23.3 is still reassigned to the same value, because the test stays `>=`.

There are edge cases a designer could create, and I don't need to guard them. The fields just expose what was already there. If `maxFallAngle` is set below `riseAngle`, the bird stops tilting down after its first rise. That is a legitimate, if odd, tuning choice. If `tiltDelay` is set above `gravityDelay`, the tilt waits longer than the gravity. `Time.timeScale` still multiplies the step, and the whole block still runs only when `Button.button` is 1. Euler angle wrap-around at 360 behaves as before, because the arithmetic is unchanged.

The comments describing the numbers become false once the literals go, so they need rewording. The comment over the early-tap case should name `tapDelay`. The gravity comment should describe `earlyGravity` before `gravityDelay` and `fullGravity` after. The tilt comment should speak of `riseAngle`, `tiltDelay`, `fallTiltStep` and `maxFallAngle`. I also add a short comment above the new fields saying the defaults reproduce the current flight.

Nothing outside the class should notice. Other scripts read only the static `col` and `high`, and the test host builds a `Bird` with `new Bird()` before running it. Field initializers run in that constructor, so the defaults are in place there too. No new Unity API is called. Every call in the rewritten lines (`Physics.gravity`, `rigidbody.velocity`, `AddForce`, `transform.eulerAngles`, `Time.timeScale`) is already used in the same way. In the editor, existing scenes pick up the initializer values for the new fields the first time they load.

A test through the host should pin down that a fresh `Bird` carries the original constants in its new fields. It should also check that a tap with `Bird2.time` below `tapDelay` leaves `jumpForce` at zero and the velocity at zero, while a tap at or above it leaves `jumpForce` equal to `tapForce`. A third check would change `tapForce` on the instance and confirm the new value is the one applied. That is the point of the whole change. The existing assertion that `Bird.col` starts at 0 is unaffected.

@@ -9,6 +9,18 @@
 {
 		public Vector3 localPosition;
 		public Vector3 jumpForce = new Vector3 (375, 0, 0);
+		// Flight tuning; the defaults reproduce the original feel.
+		public Vector3 tapForce = new Vector3 (355, 0, 0);
+		public float tapDelay = 0.30f;
+		public float gravityDelay = 0.60f;
+		public float earlyGravity = -4;
+		public float fullGravity = -22;
+		public float tiltDelay = 0.4f;
+		public float riseAngle = 267;
+		public float maxFallAngle = 320;
+		public float fallTiltStep = 2;
+		public float ceiling = 23.3f;
+		
 		public float i=1;
 		
 		public float x=1;
@@ -40,65 +52,50 @@
 			
 			if (Time.timeScale == 1) {
 				if (Input.GetKeyUp ("up") || Input.GetMouseButtonDown (0)) {
-					// Taps before Bird2.time reaches 0.30 seconds still zero the velocity but add
-					// no force.
-					if (Bird2.time >= 0.30f) {
-						jumpForce = new Vector3 (355, 0, 0);
-						rigidbody.velocity = Vector3.zero;
-						rigidbody.AddForce (jumpForce);
-						
-						
+					// Taps before Bird2.time reaches tapDelay still zero the velocity but add
+					// no force; jumpForce records the force last applied.
+					if (Bird2.time >= tapDelay) {
+						jumpForce = tapForce;
+					} else {
+						jumpForce = Vector3.zero;
 					}
-
-					else {
-						
-						jumpForce = new Vector3 (0, 0, 0);
-						rigidbody.velocity = Vector3.zero;
-						rigidbody.AddForce (jumpForce);	
-					
-					}
+					rigidbody.velocity = Vector3.zero;
+					rigidbody.AddForce (jumpForce);
 					
 					audio.Play ();
 				} else {
-					if (Bird2.time >= 0.60f) {
-						// Gravity stays weak at -4 for the first 0.60 seconds of play, then
-						// becomes -22.
-						Physics.gravity = new Vector3 (-22, 0, 0);
-						
+					// Gravity stays weak at earlyGravity for the first gravityDelay seconds of
+					// play, then becomes fullGravity.
+					if (Bird2.time >= gravityDelay) {
+						Physics.gravity = new Vector3 (fullGravity, 0, 0);
 					} else {
-						Physics.gravity = new Vector3 (-4, 0, 0);
-					
+						Physics.gravity = new Vector3 (earlyGravity, 0, 0);
 					}
 				}
 			}
-				// x holds last frame's position, so rising sets the tilt to 267, while falling
-				// after 0.4 seconds adds 2 degrees per frame until 320.
+				// x holds last frame's position, so rising sets the tilt to riseAngle, while
+				// falling after tiltDelay seconds adds fallTiltStep degrees per frame until
+				// maxFallAngle.
 				if (transform.position.x > x) {
 					Vector3 angles = transform.eulerAngles;
-					angles.z = 267;
+					angles.z = riseAngle;
 				
 					transform.eulerAngles = angles;
 				} else {
-			if (transform.eulerAngles.z <= 320) {
-				if (Bird2.time < 0.4f) {
-					Vector3 angles = transform.eulerAngles;
-					angles.z = transform.eulerAngles.z + 0 * Time.timeScale;
+			if (transform.eulerAngles.z <= maxFallAngle) {
+				float step = (Bird2.time < tiltDelay) ? 0 : fallTiltStep;
+				Vector3 angles = transform.eulerAngles;
+				angles.z = transform.eulerAngles.z + step * Time.timeScale;
 				
-					transform.eulerAngles = angles;
-				} else {
-					Vector3 angles = transform.eulerAngles;
-					angles.z = transform.eulerAngles.z + 2 * Time.timeScale;
-				
-					transform.eulerAngles = angles;
-				}
+				transform.eulerAngles = angles;
 			}
 		}
 				
 		x=transform.position.x;
 				
-				if (transform.position.x >= 23.3f) {
+				if (transform.position.x >= ceiling) {
 					Vector3 pos = transform.position;
-					pos.x = 23.3f;
+					pos.x = ceiling;
 				
 					transform.position = pos;
 				}
